If the section assignment window is told to close while its opening animation is still playing, it can end up hidden but still reporting itself as open. After that it ignores every request to open or close, so the player cannot reach section assignment again. Closing during opening should simply win and leave a window that opens normally next time, just as reopening during closing already works. Tapping a section, or deciding on one, should also do nothing until the window is fully open, because input during either animation acts on a window that is not settled.

The window's condition is spread over four booleans: is_open_, is_close_, opening_ and closing_. Open refuses when is_open_ or opening_ is set, and Close refuses when is_close_ or closing_ is set. That only works while the flags agree with each other, and nothing enforces that. Sixteen combinations can be written down, of which only about five mean anything.

The combination that breaks comes from closing during opening. Close clears is_open_, sets closing_, starts CloseCoroutine and then calls StopCoroutine(OpenCoroutine()). That last call looks like a cancellation but cancels nothing: calling OpenCoroutine() builds a new enumerator, and Unity has never started that one. The coroutine Open started keeps running.

I can trace it with values. After Open, opening_ is true and is_close_ is false. Close arrives before the animation ends, so closing_ becomes true while opening_ stays true. The surviving open coroutine, which probably waits on the window's animation just as the closing one does, then reaches its end and sets is_open_ to true and opening_ to false. CloseCoroutine finishes, sets is_close_ to true and closing_ to false, and deactivates the object.

The result is an inactive window with is_open_ and is_close_ both true. The next Open returns at its first check because of is_open_, and the next Close returns because of is_close_. Neither method can clear the other's flag, so nothing in this pair recovers from it.

The other ordering is no better. If the object is deactivated before the open coroutine gets to finish, Unity drops that coroutine and opening_ stays true forever. Open then refuses because of opening_ instead of is_open_, with the same outcome for the player.

This is reachable from the rest of the program. The command icon code checks is_open before one of its Close calls but also has an unconditional Close, and the scene class closes the list as well. An unconditional Close landing in the opening animation is enough. A stale is_open also misleads the caller that checks it, which would ask an already hidden window to close.

The smallest repair would be to keep the open coroutine in its own field and stop it in Close, mirroring close_routine_. That also needs opening_ cleared by hand at the same point, and it leaves four flags and two handles that every later change has to keep in step. The bug exists precisely because one side of that bookkeeping was done and the other was not, so I prefer to make the contradictory combinations impossible to express.

So I replace the flags with one OpenState value: Initial, Opening, Opened, Closing or Closed. Only one transition can be in progress, so one handle, transition_routine_, is enough. BeginTransition stops whatever coroutine is stored and enters the new state, and EndTransition records where the window settled. Open and Close both go through these, so cancelling works the same way in both directions. In the trace above, the state goes from Opening to Closing to Closed, the open coroutine never reaches its end, is_open stays false throughout, and the next Open is accepted.

Initial needs to be separate from Closed. At the moment both is_open_ and is_close_ start out false, so a Close that comes before any Open is carried out if the object is active. The scene class probably depends on that to hide the list at startup. If I began in Closed, that first Close would be refused and the window could stay on screen. CanOpen and CanClose therefore both accept Initial. The activeSelf check in Close stays where it is, ahead of any state change, so closing an inactive window still leaves everything untouched.

The order inside Open matters a little. The stored close coroutine is stopped before Window.Open() rather than after the open coroutine starts, but this all happens within one call, so no frame passes between them and reopening during closing behaves as it does today. StartCoroutine still comes after gameObject.SetActive(true), which Unity requires. If a coroutine happens to finish inside StartCoroutine, EndTransition runs first and the handle is then set to a finished coroutine; stopping that later is harmless, and the state is already right.

Item input belongs to the same problem. OnSerect and OnDecision have no idea whether the window is settled. A tap during opening selects an item just before the opening sequence finishes, and that sequence probably clears the selection. Two quick taps reach new_item.Decision(), which probably raises the confirmation dialog for a selection that is about to vanish. A tap during closing probably changes the help text after Close has put the default description back, leaving it wrong once the window has gone.

I guard both handlers with is_open. OnDecision needs its own check because an item may report a decision without passing through OnSerect. With the window in Opening, a tap on a section today runs the selection code; with the guard it returns immediately, and the same tap once the state is Opened selects as usual. The visible cost is that a very early tap is lost, which is better than one that appears to work and is then undone.

The public surface stays as it is: Open, Close and is_open keep their signatures, and is_open still becomes true only at the end of the open sequence. What I cannot settle from this class is how the SubWindow reacts to Close() while it is opening. The present code already makes that call, so nothing new is asked of it, but it should be checked in play that the panel ends up hidden and animates properly on the following open.

A play mode test should pin the transitions down. Open followed by Close before the animation ends must finish with is_open false and the object inactive, and a second Open must then reach is_open true. Close followed by Open before the close ends must finish open and active. Close as the very first call on an active window must still hide it. Finally, a tap during either animation must select nothing and raise no dialog, while the same tap on the open window works.

@@ -50,35 +50,89 @@
 	public SectionDataList data_list { set { _data_list = value; } }
 	
 	
-	public bool is_open { get{return is_open_;} }
-	private bool is_open_;
-	private bool is_close_;
-	private bool opening_;
-	private bool closing_;
-	private Coroutine close_routine_;
+	/// <summary>
+	/// ウィンドウの開閉状態. The window is in exactly one of these at any time.
+	/// </summary>
+	private enum OpenState
+	{
+		// Before the first Open or Close. Both are accepted, so a window that starts out
+		// active can be closed without ever having been opened.
+		Initial,
+
+		// The open animation is playing. Close may interrupt it.
+		Opening,
+
+		// The window is ready. Items take input only in this state.
+		Opened,
+
+		// The close animation is playing. Open may interrupt it.
+		Closing,
+
+		// The close animation is over and the object has been deactivated.
+		Closed
+	}
+
+	public bool is_open { get{return open_state_ == OpenState.Opened;} }
+	private OpenState open_state_ = OpenState.Initial;
+	//再生中の開閉コルーチン. Opening and closing share it, so only one of them can be running.
+	private Coroutine transition_routine_;
+
+	/// <summary>
+	/// Open is refused only when the window is open or already opening.
+	/// </summary>
+	private bool CanOpen()
+	{
+		return open_state_ != OpenState.Opening && open_state_ != OpenState.Opened;
+	}
+
+	/// <summary>
+	/// Close is refused only when the window is closed or already closing.
+	/// </summary>
+	private bool CanClose()
+	{
+		return open_state_ != OpenState.Closing && open_state_ != OpenState.Closed;
+	}
+
+	/// <summary>
+	/// Enters Opening or Closing. The coroutine of an interrupted transition is stopped first,
+	/// so it can not finish later and overwrite the new state.
+	/// </summary>
+	private void BeginTransition(OpenState moving_state)
+	{
+		if (transition_routine_ != null) {
+			StopCoroutine(transition_routine_);
+			transition_routine_ = null;
+		}
+
+		open_state_ = moving_state;
+	}
+
+	/// <summary>
+	/// Enters Opened or Closed. Called by the transition coroutine once its animation is over.
+	/// </summary>
+	private void EndTransition(OpenState settled_state)
+	{
+		transition_routine_ = null;
+		open_state_ = settled_state;
+	}
 	
 	//開く
 	public void Open()
 	{
-		// Open is allowed while closing: it stops the stored close coroutine and clears the
-		// closing flag so the window can reopen.
-		if (is_open_ || opening_) return;
+		// Open is allowed while closing: the close in progress is abandoned and the window
+		// reopens.
+		if (!CanOpen()) return;
 
 		transform.localPosition = Vector3.zero;
-		is_close_ = false;
-		opening_ = true;
+		BeginTransition(OpenState.Opening);
 
 		HelpText.SetDesc(HelpTextObject.DescType.STAFF_ASSIGN);
 
 		gameObject.SetActive(true);
 		Window.Open();
 
-		StartCoroutine(OpenCoroutine());
-		if (close_routine_ != null) {
-			StopCoroutine(close_routine_);
-			close_routine_ = null;
-			closing_ = false;
-		}
+		// The object has to be active before the coroutine is started.
+		transition_routine_ = StartCoroutine(OpenCoroutine());
 	}
 	
 	private IEnumerator OpenCoroutine()
@@ -93,25 +147,23 @@
 
 		Refresh();
 
-		is_open_ = true;
-		opening_ = false;
+		EndTransition(OpenState.Opened);
 	}
 	
 	//閉じる
 	public void Close()
 	{
-		// Close returns early when already closed or closing.
-		if (is_close_ || closing_) return;
+		// Close returns early when already closed or closing. It is allowed while opening: the
+		// open in progress is abandoned and the window closes.
+		if (!CanClose()) return;
 		if (!gameObject.activeSelf) return;
 
-		is_open_ = false;
-		closing_ = true;
+		BeginTransition(OpenState.Closing);
 		HelpText.SetDesc(HelpTextObject.DescType.DEFAULT);
 
 		Window.Close();
 
-		close_routine_ = StartCoroutine(CloseCoroutine());
-		StopCoroutine(OpenCoroutine());
+		transition_routine_ = StartCoroutine(CloseCoroutine());
 	}
 	
 	private IEnumerator CloseCoroutine()
@@ -119,8 +171,8 @@
 		//遷移アニメーションの終了待ち
 		while (Window.is_closing) yield return 0;
 
-		is_close_ = true;
-		closing_ = false;
+		// Settled before deactivating, because that stops every coroutine on this object.
+		EndTransition(OpenState.Closed);
 
 		gameObject.SetActive(false);
 	}
@@ -164,6 +216,10 @@
 
 	private void OnSerect(SectionListItem new_item)
 	{
+		//開閉アニメーション中は入力を受け付けない
+		// A selection made now would belong to a window that is not ready or is going away.
+		if (!is_open) return;
+
 		//前に選択中のアイテムと同じだったら決定を押したのと同じ動作
 		if (_last_select_item == new_item) {
 			new_item.Decision();
@@ -190,6 +246,10 @@
 
 	private void OnDecision(SectionListItem item)
 	{
+		//開閉アニメーション中は入力を受け付けない
+		// Checked here too, since an item may report a decision without a click.
+		if (!is_open) return;
+
 		OpenDialog(item);
 	}
 
